When a user checks in documents or cancels their checkout from the cache page, the progress and success messages read the same for one document as for fifty. A user who acted on a larger selection than intended gets no hint of it from these texts.

Please have both messages, for both operations, also give the number of documents when there is more than one, written the way the user's culture writes numbers. A document requested twice counts once. For a single document or an empty request the texts stay as they are, and so do the save and discard requests.

Both start methods follow the same pattern. They publish a request carrying `evt.ResourceIds.ToArray()`, start their view model with a success text, and then set `_ProgressMessage`. The two texts come straight from `L10NService` by a fixed `NlsKey`, so nothing about the request reaches them. The ids are at hand in the very same method, but they go only into `SaveDocumentsRequestedEvent` or `DiscardDocumentsRequestedEvent` and, as part of `evt`, to the view model. That is the whole cause: the size of the selection is known at the moment the texts are chosen and is simply not used.

It matters most for cancelling a checkout, because that path asks for documents to be discarded. Someone who meant to drop one checkout and had several selected reads the same words either way. For check-in the harm is smaller, but the number still tells the user whether the whole selection was picked up. The confirmation prompt itself is not something I can reach from here: `ConfirmationViewModel.Start` takes the event and the success text, and the question it asks is probably composed on its own side. So I limit myself to the two texts this class supplies.

The tidiest wording would be a separate localized plural string with a placeholder for each message. That needs new `NlsKey` members and a translation in every language, which live elsewhere, and it would leave untranslated languages behind until someone catches up. Putting the number in parentheses after the existing text works with every translation at once and needs no grammar. The price is that a text worded in the singular reads slightly stiffly with a number behind it, and if any translation ends in an ellipsis the number lands after the dots. That still has to be checked against the resource texts, but it is acceptable to read in either case.

I keep the pattern as one constant, `"{0} ({1:N0})"`, and apply it in one helper that both operations use for both texts. Since the localized text goes in as an argument and not as the format string, any braces inside it are harmless. `N0` with `CultureInfo.CurrentCulture` gives grouping without decimals, so twelve hundred documents come out as "(1,200)" under en-US and "(1.200)" under de-DE. This is what brings in `System.Globalization`; the counting itself only needs `System.Linq`, which is already imported.

What to count deserves a moment. The published requests carry the ids exactly as the event holds them, duplicates included, and I leave that alone because the subscribers may depend on it. For a person reading the message, though, an id that occurs twice is still one document, so the count goes over the distinct ids. That means the number shown can be lower than the length of the array in the request. This is intended, and a short comment in the counting helper says why.

The threshold is the other decision. A single document gets the plain text, since adding "(1)" would be noise in what is likely the most common case. An empty request also gets the plain text. I don't want to announce "(0)", and I don't want to start refusing empty requests either, because today both methods go ahead with them and nothing in this need calls for a different answer. One comparison, `documentCount <= 1`, covers both cases.

Take a check-in for three different ids, and call the localized success text M and the progress text P. Today the view model starts with M and `_ProgressMessage` becomes P. With the new lines they are "M (3)" and "P (3)". For a request holding A, A and B, today's result is again M and P, while the new one is "M (2)" and "P (2)", and the save request still carries all three entries. For only A, or for A twice, the result is M and P before and after.

I take the count at the top of each method, before the request is published. If `ResourceIds` happens to be evaluated lazily over a live selection, a subscriber reacting to the save or discard could shift it in between, and the number should describe what the user asked for. It also means the success text and the progress text share one value and cannot disagree. A null `ResourceIds` fails in this method today at `ToArray()`; it will fail one statement earlier at `Distinct()`, with the same kind of exception and before anything is published, just as now.

The order of the three existing steps does not move: publish, then start the view model, then set the progress text. The signatures of the start methods stay too. The summary comment at the top of the file describes what starting a key does and mentions the progress message, so it gets a sentence about the number; otherwise a reader would be puzzled by texts that don't match the resources.

A test should send a request for each of 1001 and 1002 with one id, with several distinct ids, with a repeated id and with none, and compare both the text handed to the view model and the progress text. It should also pin the culture, because the grouping separator depends on it, and use a count above a thousand once to cover that. Finally it should assert that the published save or discard request still holds every id in its original order, so that nobody later folds the distinct step into the request itself.

@@ -1,11 +1,14 @@
 /*
  * Runs the inline views of the cache page for action keys 1001 and 1002. Starting either key first
  * publishes a save or discard request for the resource ids, then starts the matching registered
- * view model and sets the progress message. When 1001, 1002 or 1080 completes, it requests closing
+ * view model and sets the progress message. If the request covers more than one document, the
+ * success message and the progress message both end with the number of documents in parentheses.
+ * When 1001, 1002 or 1080 completes, it requests closing
  * uncached documents and a display refresh; every completed command hides the views. View start
  * and command cancel also request a refresh, which ConfigCacheViewModel handles through
  * DisplayUpdateRequestedEvent.
  */
+using System.Globalization;
 using System.Linq;
 using DalveRo.SP.Common.Service;
 using DalveRo.SP.Common.Event;
@@ -19,6 +22,9 @@
 {
   internal sealed class InlineViewManager : InlineViewManagerBase, IInlineViewManager
   {
+    // Puts the number of documents behind a localized message. The message is an argument and not
+    // part of the format, so braces in a translation do no harm.
+    private const string _MessageWithCountFormat = "{0} ({1:N0})";
     public InlineViewManager(IXspServiceProvider xspProvider, IPrismServiceProvider prismProvider, ICheckinViewModel checkinViewModel, IConfirmationViewModel confirmationViewModel, IWorkInProgressViewModel progressViewModel, IErrorInfoViewModel errorInfoViewModel)
     : base(xspProvider, prismProvider, progressViewModel, errorInfoViewModel)
     {
@@ -69,6 +75,22 @@
     {
       _PubSub.Subscribe<CommandCompletedEvent>(_OnCommandCompleted);
     }
+    private static int _CountDocuments(OperationRequestedEvent evt)
+    {
+      // An id that occurs twice still stands for one document, so the result can be lower than
+      // the number of ids in the published request.
+      return evt.ResourceIds.Distinct().Count();
+    }
+    private static string _AddDocumentCount(string message, int documentCount)
+    {
+      // A single document needs no number, and an empty request has none worth showing.
+      if (documentCount <= 1)
+      {
+        return message;
+      }
+      // The current culture decides how the digits are grouped.
+      return string.Format(CultureInfo.CurrentCulture, _MessageWithCountFormat, message, documentCount);
+    }
     private void _RequestUpdateDisplay()
     {
       _PubSub.Publish(new DisplayUpdateRequestedEvent());
@@ -79,15 +101,19 @@
     }
     private void _StartCheckinDocument(OperationRequestedEvent evt)
     {
+      // Counted before publishing, so that the number describes the request as it came in.
+      int documentCount = _CountDocuments(evt);
       _PubSub.Publish(new SaveDocumentsRequestedEvent { ResourceIds = evt.ResourceIds.ToArray() });
-      CheckinViewModel.Start(evt, L10NService[NlsKey.MessageCheckinSucceeded]);
-      _ProgressMessage = L10NService[NlsKey.ProgressCheckingInDocument];
+      CheckinViewModel.Start(evt, _AddDocumentCount(L10NService[NlsKey.MessageCheckinSucceeded], documentCount));
+      _ProgressMessage = _AddDocumentCount(L10NService[NlsKey.ProgressCheckingInDocument], documentCount);
     }
     private void _StartCancelCheckoutDocument(OperationRequestedEvent evt)
     {
+      // Counted before publishing, so that the number describes the request as it came in.
+      int documentCount = _CountDocuments(evt);
       _PubSub.Publish(new DiscardDocumentsRequestedEvent { ResourceIds = evt.ResourceIds.ToArray() });
-      ConfirmationViewModel.Start(evt, L10NService[NlsKey.MessageCancelCheckoutSucceeded]);
-      _ProgressMessage = L10NService[NlsKey.ProgressCancellingCheckout];
+      ConfirmationViewModel.Start(evt, _AddDocumentCount(L10NService[NlsKey.MessageCancelCheckoutSucceeded], documentCount));
+      _ProgressMessage = _AddDocumentCount(L10NService[NlsKey.ProgressCancellingCheckout], documentCount);
     }
   }
 }
